The device search dialog lists gateways strictly in the order their replies arrive. On a network with many gateways, finding one by address or name in that list is tedious. Clicking a column header should sort the list by that column, and a second click on the same header should reverse it. The IP column should sort by address rather than as text, so .9 comes before .10. Sorting must not change which device gets picked. Rows that arrive after a sort has been chosen should land in their sorted place. Until a header is clicked, the order stays as it is today.

Today the dialog fills two parallel collections. AddDevice appends the reply to the devices list and appends a row to lvDevices. SelectDevice then reads the first entry of lvDevices.SelectedIndices and uses that number as an index into devices. The file's header comment and the comment on the devices field both state this contract outright: row order and list order are the same, and picking relies on it. The list view never sorts, so the contract holds. It is also the reason sorting is missing. As soon as the rows are reordered, a row index no longer points at the matching device, and picking the third row would connect to whatever replied third.

So before anything can be sorted, a row has to know its device by itself, not by its position. ListViewItem has a Tag meant for exactly this. AddDevice can set Tag = dev on the row it creates, and SelectDevice can read lvDevices.SelectedItems[0].Tag and cast it back to DiscoveredDevice. The empty-selection guard becomes a check of SelectedItems.Count, which is the same condition expressed on the items.

I keep the devices list, because the duplicate check in AddDevice runs over it and compares IP and MAC. That check has nothing to do with row order. The field's comment must now say that the list is arrival order used for skipping repeats, and that SelectDevice takes the device from the row. The header comment's sentence about a row index indexing devices also becomes false, so I reword it too.

There is another way to do this: keep index-based picking and re-sort the devices list whenever the rows are sorted. That means two sorts that have to agree forever, plus the background arrivals to keep in step. Tag removes the coupling instead of maintaining it, and it is the mechanism the control already offers.

For the sorting itself, the form gets a ColumnClick handler that calls a small SortByColumn method. Two fields hold the state: sortColumn, which starts at -1 to mean reply order, and sortDescending. A click on the column already sorted flips the direction, and a click on a new column starts ascending. The method sets lvDevices.ListViewItemSorter to a comparer built for that column and direction, then calls lvDevices.Sort() explicitly. That way I do not depend on whether assigning the sorter sorts by itself.

The comparer is a nested class that implements the non-generic IComparer, since that is what ListViewItemSorter takes. This needs using System.Collections alongside the existing System.Collections.Generic. It reads SubItems[column].Text from both rows. Every row is built from a four-element array and the header has four columns, so any column index from a header click exists on every row.

Name, MAC and Version compare as text, ignoring case. An ordinal, case-insensitive compare is enough for hex MACs and version strings. The IP column is the one where plain text sorting is wrong. Take replies from 192.168.1.10 and 192.168.1.9. As text, "192.168.1.10" sorts first, because at the last group '1' is less than '9'. With the new comparer, both parse through IPAddress.TryParse, GetAddressBytes gives [192,168,1,10] and [192,168,1,9], and the first differing byte puts 192.168.1.9 ahead. Clicking IP again reverses this, so .10 comes first. Before any click, the same two replies keep their arrival order, exactly as now.

Edge cases in the address compare: if either text fails to parse, the pair falls back to the same case-insensitive text compare as the other columns. DiscoveredDevice.IP is probably always a dotted address, since SelectDevice already feeds it to IPAddress.Parse, so the fallback is a safety net and not a normal path. If an IPv4 and an IPv6 address ever meet, the byte arrays differ in length and the shorter one sorts first. That keeps the order stable without inventing a mapping between the two. A null DevName or Ver in a row reads back as empty text from the subitem, so the text compare never sees null.

Replies keep arriving for up to two seconds after a search starts. The user may click a header in that window, or a sort chosen during an earlier search may still be in force, since Search clears the rows but not the sort state. If that happened, new rows would simply be appended at the bottom of an otherwise sorted list. So AddDevice calls lvDevices.Sort() after adding a row whenever sortColumn is 0 or more. This runs inside the BeginInvoke delegate, on the UI thread, like the rest of the add. Sorting moves the items themselves, so the selected row stays selected and keeps its Tag. Keeping the chosen order across searches is deliberate: someone who sorts by name once probably wants the next search sorted by name too.

Callers keep working. MainForm and the tests construct the form with the same three arguments. The network test selects Items[0] and calls SelectDevice. With Tag-based lookup that still yields the device shown in the first row, which, with no header clicked, is still the first reply, just as the index lookup gave. The test that lists lvDevices.Items after a search sees arrival order, because nothing sorts until a header is clicked. currentDev, InitConnector's arguments and DialogResult.OK are unchanged, so the panels and firmware forms that read currentDev see nothing new.

A test should pin down three things. First, with replies from 192.168.1.10 and 192.168.1.9 and one call to SortByColumn(0), Items[0] shows .9, and selecting that row and calling SelectDevice sets currentDev to the .9 device, not to the first reply. Second, a second SortByColumn(0) puts .10 first. Third, with no sort chosen, the rows remain in reply order. A comparer-level test with an unparseable IP text would confirm the text fallback.

@@ -1,14 +1,16 @@
 /*
  * Lists gateways that answer a two-second broadcast search and lets the user pick one. Replies
  * come through a callback, are marshalled to the UI thread and are listed once per IP and MAC
- * pair. The devices list and the list view rows are filled together, so a row index also indexes
- * devices. Picking a device stores it in currentDev, points the shared UDP connector at it and
+ * pair. Each row keeps its device in its Tag, so clicking a column header can sort the rows
+ * (the IP column by address) without losing which device a row stands for. Picking a device
+ * stores it in currentDev, points the shared UDP connector at it and
  * closes the dialog with OK.
  */
 using ContentCore.Abstracts;
 using ContentCore.Models;
 using ContentCore.Util;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
@@ -33,10 +35,15 @@
         readonly IBroadcastManager broadcastManager;
         readonly IUdpSocketDeviceManager udpSocketDeviceManager;
         /// <summary>
-        /// This list is kept in the same order as the lvDevices rows, and SelectDevice relies on
-        /// that.
+        /// Replies listed so far, in arrival order, used to skip repeats. The rows can be sorted
+        /// into another order, so SelectDevice takes the device from the row's Tag instead.
         /// </summary>
         readonly List<DiscoveredDevice> devices = new List<DiscoveredDevice>();
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they stay in reply order.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending;
 
         internal readonly ListView lvDevices = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         internal readonly Button btnSearch = new Button { Text = "Search", AutoSize = true };
@@ -63,6 +70,64 @@
             btnSearch.Click += (s, e) => Search();
             btnSelect.Click += (s, e) => SelectDevice();
             lvDevices.DoubleClick += (s, e) => SelectDevice();
+            lvDevices.ColumnClick += (s, e) => SortByColumn(e.Column);
+        }
+
+        void SortByColumn(int column)
+        {
+            // A second click on the same column flips the order; a new column starts ascending.
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            lvDevices.ListViewItemSorter = new DeviceComparer(column, sortDescending);
+            lvDevices.Sort();
+        }
+
+        /// <summary>
+        /// Compares rows by one column. The IP column (column 0) compares the address bytes, so
+        /// 10.0.0.9 sorts before 10.0.0.10; the other columns compare the text without regard to
+        /// case.
+        /// </summary>
+        sealed class DeviceComparer : IComparer
+        {
+            readonly int column;
+            readonly bool descending;
+
+            public DeviceComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                int result = column == 0 ? CompareAddresses(a, b) : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            static int CompareAddresses(string a, string b)
+            {
+                IPAddress ipA, ipB;
+                if (!IPAddress.TryParse(a, out ipA) || !IPAddress.TryParse(b, out ipB))
+                {
+                    return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                }
+                byte[] bytesA = ipA.GetAddressBytes();
+                byte[] bytesB = ipB.GetAddressBytes();
+                if (bytesA.Length != bytesB.Length)
+                {
+                    return bytesA.Length.CompareTo(bytesB.Length);
+                }
+                for (int i = 0; i < bytesA.Length; i++)
+                {
+                    if (bytesA[i] != bytesB[i])
+                    {
+                        return bytesA[i].CompareTo(bytesB[i]);
+                    }
+                }
+                return 0;
+            }
         }
 
         /// <summary>
@@ -105,7 +170,12 @@
                     return;
                 }
                 devices.Add(dev);
-                lvDevices.Items.Add(new ListViewItem(new[] { dev.IP, dev.DevName, dev.MAC, dev.Ver }));
+                lvDevices.Items.Add(new ListViewItem(new[] { dev.IP, dev.DevName, dev.MAC, dev.Ver }) { Tag = dev });
+                // A reply that arrives after a sort order was chosen goes into its sorted place.
+                if (sortColumn >= 0)
+                {
+                    lvDevices.Sort();
+                }
             }));
             // The returned task is already complete, while the row is added later on the UI
             // thread.
@@ -114,11 +184,13 @@
 
         internal void SelectDevice()
         {
-            if (lvDevices.SelectedIndices.Count == 0)
+            if (lvDevices.SelectedItems.Count == 0)
             {
                 return;
             }
-            currentDev = devices[lvDevices.SelectedIndices[0]];
+            // The rows can be sorted, so the device comes from the row itself and not from its
+            // position.
+            currentDev = (DiscoveredDevice)lvDevices.SelectedItems[0].Tag;
             // The connector binds to the local address that heard the reply, on the first free
             // port from 5000, and sends to the port the device answered from.
             udpSocketDeviceManager.InitConnector(IPAddress.Parse(currentDev.LocalIP), IPAndPortHelper.GetFirstAvailablePort(5000),
